Code that sends a fax has to set the contact type text by hand and keep it consistent with the contact's id and scope. A misspelled or mismatched type points ContactID at the wrong table. A send request should be able to take the contact object directly.

SendFaxRequest describes its target with two loose properties: ContactType, a string that must be "user", "company" or "department", and ContactID. The contact objects already carry their scope in their type. UserContactResponse is the base, CompanyContactResponse adds CompanyID, and DepartmentContactResponse derives from CompanyContactResponse. Even so, whoever builds a send request has to turn that type back into a string by hand, and repeat the literal each time. Nothing ties the string to the object whose id is copied. Sending a department contact with ContactType "company" makes the service look up that id in the company table, so the fax probably goes to an unrelated number.

I want two things. The three accepted values should be named in one place on SendFaxRequest, and a method should set both ContactType and ContactID from a UserContactResponse. I considered putting a property on each contact response that reports its own type string. That would spread the send protocol across the contact models, and it would not fill ContactID. Keeping the mapping on the request keeps the fax wire format in one class. The constants are const fields, not properties, so a serializer that writes public properties probably leaves the request body unchanged. The string values stay exactly as the class summary lists them.

The order of the checks matters because of the inheritance chain. A DepartmentContactResponse also passes an is-CompanyContactResponse test, so the department check has to come first. For a DepartmentContactResponse with id 7, the method gives ContactType "department" and ContactID 7. Checking company first would wrongly give "company". A plain UserContactResponse with id 3 gives "user" and 3. For a null contact, ContactID is assigned first, so the NullReferenceException happens before either field has changed.

The existing ContactType and ContactID setters stay public, so code that sets them by hand today still works. A test should cover one instance of each of the three types and pin both fields, especially that a department contact maps to "department".

@@ -226,6 +226,13 @@
     public class SendFaxRequest
     {
         /// <summary>
+        /// Values of ContactType, one for each contact scope.
+        /// </summary>
+        public const string UserContactType = "user";
+        public const string CompanyContactType = "company";
+        public const string DepartmentContactType = "department";
+
+        /// <summary>
         /// Chooses which table ContactID refers to.
         /// </summary>
         public string ContactType { get; set; }
@@ -241,5 +248,20 @@
         /// Raw bytes of the file, which is named by FileName.
         /// </summary>
         public byte[] Document { get; set; }
+
+        /// <summary>
+        /// Sets ContactID and ContactType from <paramref name="contact"/>. The department check
+        /// comes first because a DepartmentContactResponse is also a CompanyContactResponse.
+        /// </summary>
+        public void SetContact(UserContactResponse contact)
+        {
+            ContactID = contact.id;
+            if (contact is DepartmentContactResponse)
+                ContactType = DepartmentContactType;
+            else if (contact is CompanyContactResponse)
+                ContactType = CompanyContactType;
+            else
+                ContactType = UserContactType;
+        }
     }
 }
